The code lock screen can only serve the start of the app. However it ends, with a matching password or with no prompt at all, it closes and opens the dashboards. A screen in the running app that wants the lock checked again would therefore lose the user's place. Let a screen open the code lock and get the user back where they were afterwards, and let it learn whether a code was actually entered. When and how the user is prompted must stay the same, and so must the normal app start.

The lock screen has two ways to finish, and both lead to the same place. After a match, `ViewAppeared` awaits `DoInit`, and when no prompt is needed it awaits `DoInit` as well. `DoInit` closes the screen and then navigates to `DashboardsViewModel`. That suits a cold start, where nothing lies beneath the lock and the dashboards are the natural first screen.

It does not suit any other use. Suppose a settings screen navigates to `CodeLockViewModel` while the app is running. The user types the right password, the lock closes, and a fresh dashboards screen opens on top of the one they were working in. If no prompt is needed, the same thing happens without the user doing anything at all. The caller also has no way to know what happened, because the view model derives from plain `MvxViewModel` and hands nothing back.

The lock check itself is fine for both uses, so I leave the prompting alone. What has to vary is only the exit. That points to one new step between the end of the check and `DoInit`, which I call `Leave`: it decides whether to hand control back to the caller or go on with the normal start. `DoInit` keeps its body and its meaning as the start path.

The caller needs a way to ask for this. The framework already has one, a typed parameter with a typed result, and the program uses it: `SettingsListViewModel` is navigated to with a `BoolParam` in and a `BoolParam` out, and `ReportTreeModel` takes its own parameter class and returns a `BoolParam`. I follow the second shape, with a small `CodeLockParams` class holding `ReturnToCaller`, and `BoolParam` as the result. Reusing `BoolParam` for the input as well would be shorter, but `Param = true` says nothing at the call site, and an empty `new BoolParam()` would quietly ask for the dashboards.

I could instead let `DoInit` inspect the navigation stack and skip the dashboards when something is already open. That makes the behaviour depend on hidden state, and it would need navigation calls this class does not use. A second view model just for relocking would have to repeat the prompt loop. An explicit request is easier to read and easier to test.

The app registers its start with `RegisterAppStart<CodeLockViewModel>()`, which passes no parameter. The typed `Prepare` should then never run, `_returnToCaller` stays `false`, and `Leave` falls through to `DoInit`. Changing the base class to `MvxViewModel<CodeLockParams, BoolParam>` should not disturb that registration, since the new base is still an ordinary view model to the framework. Building the platform views against it is worth checking all the same.

In the result, `Param` tells whether a code was entered: `true` after a match, `false` when the check let the user through without asking. Both mean that the caller may carry on, and the difference lets a caller refresh its content only after a real unlock. A lock screen that goes away by some other route never reaches `Leave`, so it delivers no result of its own; the caller's await then probably ends as cancelled. Callers should treat only a delivered result as a finished check, and I say so in the comment on the parameter class.

Take a normal start with a code set, the lock timed out and the right password entered. Under the present lines the calls are `Close(this)` and then `Navigate<DashboardsViewModel>()`. Under the new lines `Leave(true)` sees `_returnToCaller` as `false` and awaits `DoInit`, so the same two calls follow in the same order. I keep the plain `Close(this)` there rather than sending a result nobody awaits, which also keeps any failure in closing behaving as it does now.

Now take a running screen that passes `ReturnToCaller = true`. With the right password, `Leave(true)` makes one call, `Close` with a `BoolParam` whose `Param` is `true`, and there is no navigation to the dashboards. If no code is set, `Leave(false)` closes with `Param` equal to `false`, again without navigating. A wrong password never reaches `Leave`: `tryAgain` becomes `true` and the loop prompts once more, exactly as it does for a start.

One combination deserves a word: a caller that passes `CodeLockParams` but leaves `ReturnToCaller` at its default. It gets the start behaviour, dashboards included, and no result. I prefer that to treating the mere presence of a parameter as the request, because the intention then stands in the calling line. The header comment also has to change, since it says that every case ends in `DoInit`.

Tests should use fakes for the three services and pin down four exits: start and return, each with and without a prompt. The start cases expect the plain close followed by the dashboards. The return cases expect a single close carrying the right `Param` value and no navigation. A fifth case with one wrong password before the right one, in return mode, should show that the error prompt still appears and that the screen closes only after the match.

@@ -1,8 +1,9 @@
 /*
- * Gates the start of the app behind a code lock. When the view appears, it asks ICodeLockService
- * whether a code is set and the lock has timed out, and if so it keeps prompting through
- * IDialogService until the password matches. In every case it ends in DoInit, which closes this
- * screen and opens DashboardsViewModel.
+ * Gates the start of the app, or a screen of the running app, behind a code lock. When the view
+ * appears, it asks ICodeLockService whether a code is set and the lock has timed out, and if so it
+ * keeps prompting through IDialogService until the password matches. At app start it ends in DoInit,
+ * which closes this screen and opens DashboardsViewModel. A screen that asks for it through
+ * CodeLockParams gets the user back instead, and is told whether a code was entered.
  */
 using DeltaMasterApp.Core.Services;
 using Pelmerel.Mobile.DeltaMaster.Core.Utils;
@@ -20,11 +21,27 @@
         public bool Param { get; set; }
     }
 
-    public class CodeLockViewModel : MvxViewModel
+    /// <summary>
+    /// Passed by a screen of the running app that opens the code lock. The app start passes nothing.
+    /// </summary>
+    public class CodeLockParams
+    {
+        /// <summary>
+        /// True closes the lock back to the calling screen with a BoolParam result, whose Param tells
+        /// whether a code was entered. Only a delivered result means that the check has finished.
+        /// False, the default, opens the dashboards as at app start and delivers no result.
+        /// </summary>
+        public bool ReturnToCaller { get; set; }
+    }
+
+    public class CodeLockViewModel : MvxViewModel<CodeLockParams, BoolParam>
     {
         private readonly IDialogService _dialogService;
         private readonly IMvxNavigationService _mvxNavigationService;
         private readonly ICodeLockService _codeLockService;
+
+        // Stays false at app start, where no CodeLockParams are passed.
+        private bool _returnToCaller;
 
         private bool _codeLockForegroundVisible;
 
@@ -43,6 +60,14 @@
             _dialogService = dialogService;
             _mvxNavigationService = mvxNavigationService;
             _codeLockService = codeLockService;
+        }
+
+        /// <summary>
+        /// This is only called when a screen opens the lock with parameters.
+        /// </summary>
+        public override void Prepare(CodeLockParams parameter)
+        {
+            _returnToCaller = parameter.ReturnToCaller;
         }
 
         public async override void ViewAppeared()
@@ -77,14 +102,14 @@
                     if (await _codeLockService.IsCodeMatching(result.Password))
                     {
                         passwordMatched = true;
-                        await DoInit();
+                        await Leave(true);
                         return;
                     }
                     tryAgain = true;
                 }
                 return;
             }
-             await DoInit();
+            await Leave(false);
         }
 
         private async Task DoInit()
@@ -94,5 +119,17 @@
             await _mvxNavigationService.Close(this);
             await _mvxNavigationService.Navigate<DashboardsViewModel>();
         }
+
+        private async Task Leave(bool codeEntered)
+        {
+            if (_returnToCaller)
+            {
+                // The calling screen is still beneath this one, so closing is enough to get back to it.
+                await _mvxNavigationService.Close(this, new BoolParam { Param = codeEntered });
+                return;
+            }
+
+            await DoInit();
+        }
     }
 }
